The lookup test claims that the Y record and K rule lookups match all their keys, but it only ever looks up the row it wants. That row is saved ahead of the rows that share keys with it. So a lookup that ignored the machine, the age, the strength level or the code could still return the right answer and pass.

Each seeded Y record and K rule should be found by its own full set of keys, so that dropping any key makes the test fail. The W rule lookup should be checked for both names as well.

The test seeds three Y records and four K rules. In each set, every extra row differs from the wanted one in exactly one key. It then runs one hit lookup and one miss lookup per repository. The hit for Y is GetAsync("M1", "T2"), which should return recordId. The hit for K is GetAsync("R1", "C30", 28), which should give MinZValue 28.5. The misses combine keys that exist separately but never on one row.

That design catches a lookup that returns a wrong row only if the wrong row would come back first. Take a Y lookup that filtered on the test number alone and took the first match. For "M1", "T2" it sees two candidates: recordId's row and the M2/T2 row. recordId's row was added before the M2/T2 row in the same AddRange. Without an ORDER BY, SQLite will most likely return the rows in insertion order, so the faulty lookup still returns recordId and the assertion passes.

The K rules have the same problem, only worse. The wanted rule R1/C30/28 is the first of the four saved. A K lookup that ignored age, strength level or code would probably land on it anyway. The misses do not close the gap. GetAsync("R2", "C30", 7) returns null only if the lookup honours all three keys, but a lookup that dropped the age would return the R2/C30/28 rule for it. That case would be caught. A lookup that dropped the code while keeping the age would be caught by that miss: it would return the R1/C30/7 rule for the miss rather than null, so the miss does fail there. Still, the Y hit and the K hit on their own give no assurance. Nothing proves that each neighbour row is reachable by its own keys.

The straightforward remedy is to look up every seeded row, not just the wanted one. Each neighbour then becomes a hit that a key-dropping lookup would answer with the earlier-saved row instead.

I considered reordering the AddRange so the wanted rows come last. That only moves the blind spot: a lookup taking the last match would then slip through. Looking up every row does not depend on order at all, which is why I prefer it.

For the Y records, the two neighbours are currently built with Guid.NewGuid() inline, so their ids are lost. I will give them named ids, declared next to recordId and otherRecordId, and pass those to NewYRecord. Then GetAsync("M1", "T1") must return the first and GetAsync("M2", "T2") the third. Under a machine-ignoring lookup, ("M2", "T2") would return recordId rather than the M2 row and fail. Under a test-number-ignoring lookup, ("M1", "T1") and ("M1", "T2") cannot both be right. I will also add a miss on a test number that appears on no row, ("M1", "T3"), so a lookup that falls back to the machine alone is caught too.

For the K rules, the seeded MinZValue values are 28.5, 19, 33 and 29 in the order the rules are constructed. R1/C30/7 must give 19, R1/C35/28 must give 33, and R2/C30/28 must give 29. A lookup that ignored age would answer R1/C30/7 with 28.5. One that ignored the strength level would answer R1/C35/28 with 28.5. One that ignored the code would answer R2/C30/28 with 28.5. Each dropped key now fails a specific assertion. I write the expected values as doubles so that Assert.Equal binds cleanly against MinZValue. The W rules get the symmetric HRB400 hit, expecting MinReL 400, beside the existing HRB500 hit.

The comments above the AddRange and above the K assertions describe why the extra rows exist. I will extend them so they no longer imply that the single hit is enough. No existing assertion is dropped or loosened. The W detail checks already verify RecordId on every returned row, so they stay as they are. The client-cache tests and the storage round-trip test are unaffected.

@@ -103,12 +103,18 @@
         var dbContext = scope.ServiceProvider.GetRequiredService<TestRoomDbContext>();
         var recordId = Guid.NewGuid();
         var otherRecordId = Guid.NewGuid();
+        // The Y records beside the wanted one keep their ids, so each lookup below can be checked
+        // to land on its own row and not on whichever row sharing a key was saved earlier.
+        var machineOneRecordId = Guid.NewGuid();
+        var machineTwoRecordId = Guid.NewGuid();
         // Each extra row differs from the wanted one in a single key: a detail under another
         // record, Y records sharing only the machine or only the test number, and K rules
-        // differing in age, strength level or code.
+        // differing in age, strength level or code. The wanted Y record and K rule are saved
+        // before the rows they share keys with, so every extra row is looked up as well.
         dbContext.AddRange(
             NewWDetail(recordId, "1"), NewWDetail(otherRecordId, "1"), NewWDetail(recordId, "2"),
-            NewYRecord(Guid.NewGuid(), "M1", "T1"), NewYRecord(recordId, "M1", "T2"), NewYRecord(Guid.NewGuid(), "M2", "T2"),
+            NewYRecord(machineOneRecordId, "M1", "T1"), NewYRecord(recordId, "M1", "T2"),
+            NewYRecord(machineTwoRecordId, "M2", "T2"),
             new KRule(Guid.NewGuid(), "R1", "C30", 28, 30, 28.5, null), new KRule(Guid.NewGuid(), "R1", "C30", 7, 21, 19, null),
             new KRule(Guid.NewGuid(), "R1", "C35", 28, 35, 33, null), new KRule(Guid.NewGuid(), "R2", "C30", 28, 31, 29, null),
             new WRule(Guid.NewGuid(), "HRB400", null, 400, 540, 16, 7.5, 1.25, 1.3),
@@ -123,17 +129,29 @@
 
         var yRecords = scope.ServiceProvider.GetRequiredService<IYRecordRepository>();
         Assert.Equal(recordId, (await yRecords.GetAsync("M1", "T2")).Id);
+        // M1/T1 and M2/T2 each share one key with the wanted row, so only a lookup on both keys
+        // returns each of them.
+        Assert.Equal(machineOneRecordId, (await yRecords.GetAsync("M1", "T1")).Id);
+        Assert.Equal(machineTwoRecordId, (await yRecords.GetAsync("M2", "T2")).Id);
         // M2 and T1 each exist, but never on the same row.
         Assert.Null(await yRecords.GetAsync("M2", "T1"));
+        // T3 is on no row, so the machine alone must not be enough for a hit.
+        Assert.Null(await yRecords.GetAsync("M1", "T3"));
 
         var kRules = scope.ServiceProvider.GetRequiredService<IKRuleRepository>();
         // R1/C30/28 matches only the first rule; the age-7, C35 and R2 rules each differ in one
-        // key.
+        // key. The first rule is also the first saved, so each of the others is looked up by its
+        // own keys, and a lookup that dropped any one key would return 28.5 for it instead.
         Assert.Equal(28.5, (await kRules.GetAsync("R1", "C30", 28)).MinZValue);
+        Assert.Equal(19.0, (await kRules.GetAsync("R1", "C30", 7)).MinZValue);
+        Assert.Equal(33.0, (await kRules.GetAsync("R1", "C35", 28)).MinZValue);
+        Assert.Equal(29.0, (await kRules.GetAsync("R2", "C30", 28)).MinZValue);
         // R2, C30 and age 7 all occur, but never together, so the lookup misses.
         Assert.Null(await kRules.GetAsync("R2", "C30", 7));
 
         var wRules = scope.ServiceProvider.GetRequiredService<IWRuleRepository>();
+        // Both names are looked up, so neither rule is returned for the other's name.
+        Assert.Equal(400, (await wRules.GetByNameAsync("HRB400")).MinReL);
         Assert.Equal(500, (await wRules.GetByNameAsync("HRB500")).MinReL);
         // HRB600 is absent, so the result is null.
         Assert.Null(await wRules.GetByNameAsync("HRB600"));
